The reward hero panel does not end its run through the heroes reliably. Given an empty reward list, it fails while trying to show a first hero and is left open with nothing in it. When the run does end, nothing stops a second tap on Done or Skip All from ending it again and opening the collection again, or a late Next from moving a closing panel to another hero. An empty list should simply close the panel without a collection, and each run should end exactly once, so players never meet a stuck or doubled reward screen.

The panel walks an index through a list of heroes and has to know when it reaches the end. Today that question is asked in two places, in two different ways. `LoadData` compares `_currIndex == _listHeroInfoModel.Count-1` to decide whether Next should read "Done" and Skip All should disappear, while `OnClickNext` compares `_currIndex >= _listHeroInfoModel.Count-1` to decide whether to finish. For any list with at least one hero the two agree, because the index never goes past the last hero.

They part ways on an empty list. `Count-1` is then -1 and the index is 0, so the equality test says this is not the last hero, while the other test says the end has been reached. `LoadData` takes the first answer, leaves the label at "Next" and Skip All showing, and goes on to read `_listHeroInfoModel[_currIndex]`. Reading element 0 of an empty `List` throws an `ArgumentOutOfRangeException`, so `Setup` fails after the panel has already been opened by its caller. A known caller, the cheat UI, opens the panel and calls `Setup` on it straight away with a list it has built, so the panel is up by the time the exception appears.

The second weakness is in how a run ends. `OnClickSkipAll` calls `TurnOff` and then opens `RewardHeroCollectionPanel`, and keeps no record that it has done so. `OnClickNext` on the last hero goes through the same method. If either button fires again before the panel is truly gone, the whole ending happens again. `TurnOff` probably plays some closing transition, which would leave a window for that. Even if it closes at once, I do not want the correctness of this panel to hang on that timing.

The same window lets Next do the wrong thing after Skip All. With three heroes and the index at 0, Skip All ends the run, but a Next that follows sees 0 >= 2 as false and raises the index to 1. The panel that is being dismissed moves on to a hero the player has just chosen to skip.

I treat these as one problem: the panel has no firm notion of where its run ends or whether it has ended. So I give it both. A single property, `HasNextHero`, answers the position question with `_currIndex < _listHeroInfoModel.Count - 1`, and a flag, `_isFinished`, records that the ending has run. Every path to the end goes through one method, `Finish`, which returns at once if the flag is set and otherwise sets it before calling `TurnOff`. Setting it first matters, since anything `TurnOff` triggers on the way then already meets a finished run.

The code hints at another option, which is to hide the buttons when the run ends. `btnNext` is already set active in `Clear`, so hiding it in the ending would fit that line. I decide against it because the buttons would vanish while the panel may still be on screen, a visible change nobody needs. It would also leave the rule in the state of two objects rather than in one place, and two taps landing together could still depend on how the button component queues its events. Changing `==` to `>=` in `LoadData` is not enough either: the label would read "Done" for an empty list, but the element read just below would still throw.

For an empty list, `Setup` therefore asks for the ending before any hero is loaded. `Finish` closes the panel and stops there when the count is 0, because a collection of no heroes has nothing to tell the player. That has to come before `LoadData`, since that method is entitled to assume a hero exists at the current index. The one thing I still have to check is that `TurnOff` behaves when it is called in the same frame as the opening; I expect so, but the base panel decides that.

The label and the Skip All button also get their state from `HasNextHero`, in a small method, `UpdateButtons`, that `LoadData` calls for each hero. `Clear` then no longer needs to put back "Next" and show Skip All, because the first load of every run sets both outright. It does need to reset `_isFinished`; without that, a panel instance that is reused would ignore every tap from its second run on.

Some values make the result concrete. With three heroes, indexes 0 and 1 give 0 < 2 and 1 < 2, so the label is "Next" and Skip All shows; index 2 gives 2 < 2, which is false, so it reads "Done" and Skip All is hidden, exactly as the equality test has it today. With one hero, 0 < 0 is false and the panel starts on "Done", also as now. With no heroes, today the read of element 0 throws; afterwards the panel closes and no collection opens. Two quick taps on Done with three heroes open the collection twice today and once afterwards.

Callers pass the same list to the same `Setup`, and for a list with heroes they see the same screens in the same order. The only difference they can notice is that an empty list no longer throws and leads to no collection. The comment at the top of the class says that either way of finishing passes the whole list on, which stops being true for the empty case, so it has to say so.

A test should pin down the empty list first: `Setup` returns normally, the panel is closed and no collection is opened. Then it should invoke Done twice, and Skip All followed by Next, and expect a single collection opening and an unchanged index. A last case should call `Setup` again on the same instance after a finished run and confirm that the buttons respond, since that is what a forgotten reset would break.

@@ -2,7 +2,8 @@
  * Steps through rewarded heroes one at a time, showing each in an info sheet with rarity-specific
  * background and holder sprites, its character model and its passive. Next advances the index. On
  * the last hero it reads "Done" and Skip All is hidden. Either way of finishing closes this panel
- * and passes the whole list to RewardHeroCollectionPanel.
+ * and passes the whole list to RewardHeroCollectionPanel, once per Setup. An empty list has no
+ * hero to show, so Setup closes the panel straight away and no collection is opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
     private HeroInfoSheet _currentInfoSheet;
     private List<HeroInfoViewModel> _listHeroInfoModel = new List<HeroInfoViewModel>();
     private int _currIndex = 0;
+    // Set when the run ends and reset by the next Setup. Taps that arrive in between, for example
+    // while the panel is still closing, are ignored.
+    private bool _isFinished = false;
+
+    // The one test for the end of the run. It is false on the last hero, for example index 2 of 3,
+    // and also for an empty list, where Count - 1 is -1.
+    private bool HasNextHero => _currIndex < _listHeroInfoModel.Count - 1;
 
     protected override void AddListener()
     {
@@ -43,6 +51,13 @@
     {
         _listHeroInfoModel = heroRewardList.Select(x=>new HeroInfoViewModel(){HeroData = x}).ToList();
         Clear();
+        if (_listHeroInfoModel.Count == 0)
+        {
+            // LoadData needs a hero at the current index, so an empty run ends before it starts.
+            Finish();
+            return;
+        }
+
         LoadData();
     }
     private void Clear()
@@ -51,20 +66,22 @@
         // Dropping the sheet reference makes LoadData open a fresh HeroInfoSheet for the first
         // hero of each Setup.
         _currentInfoSheet = null;
-        txtBtnNext.text = "Next";
+        _isFinished = false;
         btnNext.gameObject.SetActive(true);
-        btnSkipAll.gameObject.SetActive(true);
+    }
+
+    // Sets both buttons outright for the current hero, so nothing carries over from an earlier run.
+    private void UpdateButtons()
+    {
+        bool hasNext = HasNextHero;
+        txtBtnNext.text = hasNext ? "Next" : "Done";
+        btnSkipAll.gameObject.SetActive(hasNext);
     }
 
     private void LoadData()
     {
         Debug.Log("List: "+ _listHeroInfoModel.Count +", curIndex: "+_currIndex);
-        // Index Count-1 is the last hero, for example index 2 of 3, where Next becomes Done.
-        if (_currIndex == _listHeroInfoModel.Count-1)
-        {
-            txtBtnNext.text = "Done";
-            btnSkipAll.gameObject.SetActive(false);
-        }
+        UpdateButtons();
             
         var item = _listHeroInfoModel[_currIndex];
         if (_currentInfoSheet == null)
@@ -87,10 +104,16 @@
 
     private void OnClickNext()
     {
-        // On the last hero Next acts as Skip All rather than moving past the end of the list.
-        if (_currIndex >= _listHeroInfoModel.Count-1)
+        // A late tap must not move a closing panel on to another hero.
+        if (_isFinished)
         {
-            OnClickSkipAll();
+            return;
+        }
+
+        // On the last hero Next ends the run rather than moving past the end of the list.
+        if (!HasNextHero)
+        {
+            Finish();
             return;
         }
         _currIndex++;
@@ -99,7 +122,26 @@
 
     private void OnClickSkipAll()
     {
+        Finish();
+    }
+
+    // The single way out of a run, shared by Done, Skip All and an empty Setup. Only the first call
+    // after each Setup has any effect.
+    private void Finish()
+    {
+        if (_isFinished)
+        {
+            return;
+        }
+        _isFinished = true;
+
         TurnOff();
+        // Without heroes there is no collection to lay out.
+        if (_listHeroInfoModel.Count == 0)
+        {
+            return;
+        }
+
         // Setup uses its default forceShowAll here, so the collection panel lays out every hero at
         // once.
         var panel = PanelM.Open<RewardHeroCollectionPanel>();
